The settings helper can read a key and create or overwrite one, but it cannot remove one. Today the closest a caller can get is writing an empty value. That leaves a "key=" line behind, and a read of it looks exactly like a key that was never set. We need a way to drop a single key from a section of the ini file. It should match the section and key the same way reads and writes already do, and tell the caller whether anything was actually removed. It must not create the file or section when they are absent.

Both ReadIniKeys and WriteIniKeys scan the file line by line and track the current section. They treat a trimmed line that starts with "[" and ends with "]" as a header, and a line whose first '=' sits past position zero as a key line. Section and key names are compared with OrdinalIgnoreCase after trimming. WriteIniKeys always leaves a line behind: it replaces the first matching key line or inserts a new one. Nothing in the class takes a line out, so a setting that should no longer exist can only be blanked.

Blanking is not the same as removing. If I write an empty value for "B" into "[user]", "A=1", "B=2", the file ends up as "[user]", "A=1", "B=". A later ReadIniKeys("user", "B", path) returns "", which is also what it returns for a key that was never there. The leftover line is clutter, and it keeps the key's original casing fixed in the file. I want a DeleteIniKeys(section, key, path) that returns a bool. True means a line was removed and the file was rewritten. False means the file, section or key was missing and the file is left untouched.

The method has to agree exactly with the other two on what counts as a header and what counts as a match. Otherwise a key that ReadIniKeys finds could survive a delete, or the reverse. The header test is currently written out twice, once in each scan loop, and a third copy in the new method would invite drift. So I am pulling it into a private SectionName helper. It takes the trimmed line and returns the trimmed name inside the brackets, or null when the line is not a header. Read and write both switch to it. Their behaviour does not change: the condition and the Substring(1, Length - 2).Trim() are the same expressions as before, only moved. A one-character line such as "[" still fails the test because it does not end with "]", and "[]" still yields an empty section name.

For the key match I am keeping ReadIniKeys' exact condition: eq > 0, the current section equal to the requested one, and the text before the first '=' trimmed and equal to the key. Whatever ReadIniKeys would return is therefore the line DeleteIniKeys removes. Lines with no '=', lines with a leading '=', and lines above the first header are never touched. The method removes only the first match. That fits the class's "first match" rule: ReadIniKeys reads the first one and WriteIniKeys replaces the first one. If a file carries a key twice in a section, one delete makes the second copy the visible one, and a caller who wants all of them gone can call until it returns false. I am not trying to collapse duplicates here, because that would quietly alter files beyond the one line asked for.

I also leave the section header in place after its last key goes. Removing it would mean deciding what happens to blank lines and comments under it, and an empty section does no harm. WriteIniKeys already handles the case where a section has only its header: sectionEnd stays -1, FindIndex finds the header again, and the new key goes right below it. So a later write into the emptied section lands where it should.

A missing file returns false before anything else. Unlike WriteIniKeys, the method creates no folder or file, because nothing is being added. The whole body runs under fileLock, like the other three methods, so a delete cannot interleave with a write in the same process. The header comment says one lock covers "all three methods", which becomes false, so I am rewording it to cover the four public methods and to describe what the delete does.

Take two examples. With "[user]", "A=1", "B=2", calling DeleteIniKeys("USER", "b", path) matches the third line, because both comparisons are case-insensitive. It rewrites the file as "[user]", "A=1" and returns true, and ReadIniKeys("user", "B", path) returns "" with no line left behind. With "[user]", "A=1" and a call to DeleteIniKeys("other", "A", path), no line matches, so the method returns false and leaves the file unwritten.

One quirk carries over from ReadIniKeys as it stands. nowSection starts as null, and string.Equals(null, null) is true, so passing a null section matches keys above the first header. ReadIniKeys behaves the same way. Keeping the same condition means delete and read stay in step, and I am not changing that rule as part of this work.

Tests should pin down several things. A case-insensitive, space-trimmed match removes exactly one line and returns true. The header stays behind, and a following WriteIniKeys puts the key directly under it. A duplicate key loses only its first occurrence. A missing file returns false and is not created. A key in a different section, a line without '=' and a line starting with '=' are all left alone. Read and write should also get regression cases around header parsing, so the move to SectionName is shown to keep "[ user ]" matching "user" and to keep treating "[]" as a section with an empty name.

@@ -2,7 +2,8 @@
  * Reads and writes key=value settings under [section] headers, scanning the whole file on each
  * call. Section and key names match case-insensitively, with surrounding spaces trimmed.
  * ReadIniKeys returns the first match; WriteIniKeys replaces that line or inserts a new one, then
- * rewrites the file. One lock covers all three methods within this process.
+ * rewrites the file. DeleteIniKeys removes that same first match and rewrites the file, leaving the
+ * section header in place. One lock covers all four public methods within this process.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     private static readonly object fileLock = new object();
 
     /// <summary>
+    /// Returns the trimmed name of a "[section]" header line (already trimmed), or null otherwise.
+    /// </summary>
+    private static string SectionName(string trimmed)
+    {
+        if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+            return trimmed.Substring(1, trimmed.Length - 2).Trim();
+        return null;
+    }
+
+    /// <summary>
     /// 读取键值
     /// </summary>
     public static string ReadIniKeys(string section, string key, string path)
@@ -31,9 +42,10 @@
             foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
             {
                 string t = line.Trim();
-                if (t.StartsWith("[") && t.EndsWith("]"))
+                string header = SectionName(t);
+                if (header != null)
                 {
-                    nowSection = t.Substring(1, t.Length - 2).Trim();
+                    nowSection = header;
                     continue;
                 }
                 int eq = t.IndexOf('=');
@@ -63,9 +75,10 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string t = lines[i].Trim();
-                if (t.StartsWith("[") && t.EndsWith("]"))
+                string header = SectionName(t);
+                if (header != null)
                 {
-                    nowSection = t.Substring(1, t.Length - 2).Trim();
+                    nowSection = header;
                     continue;
                 }
                 if (!string.Equals(nowSection, section, StringComparison.OrdinalIgnoreCase))
@@ -106,6 +119,42 @@
     }
 
     /// <summary>
+    /// 删除键值 (removes the first matching key line; returns false when the file, section or key
+    /// is missing, in which case nothing is written)
+    /// </summary>
+    public static bool DeleteIniKeys(string section, string key, string path)
+    {
+        lock (fileLock)
+        {
+            if (!File.Exists(path))
+                return false;
+            List<string> lines = new List<string>(File.ReadAllLines(path, Encoding.UTF8));
+            string nowSection = null;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string t = lines[i].Trim();
+                string header = SectionName(t);
+                if (header != null)
+                {
+                    nowSection = header;
+                    continue;
+                }
+                int eq = t.IndexOf('=');
+                // Same match as ReadIniKeys, so the line removed is the one a read would return.
+                // The header stays even when its last key goes.
+                if (eq > 0 && string.Equals(nowSection, section, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(t.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    lines.RemoveAt(i);
+                    File.WriteAllLines(path, lines, Encoding.UTF8);
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// 备份配置 (copies conf.ini beside itself as conf.ini.bak)
     /// </summary>
     public static void BackupSetting()
